System mail and system message notifications are meant to read as one short line, but the text shown is often wrong. A message of exactly 16 characters gets an ellipsis although nothing is missing. Line breaks in a message go straight into the display. An emoji at the limit can be cut in half, and a blank first message gives an empty notice even when a later one has text.

Show the first message that has text, on one line without outer blank space. Shorten it only beyond 16 visible characters, never through a character. If every message is blank, show the count text used for an empty list.

For the two message kinds, GetText has one condition: if the list is valid, it returns LimitText(List[0].Message). Everything about the quality of that line therefore rests on the first entry being worth showing and on LimitText, which only compares text.Length with TextMaxLenght and takes a Substring. Neither looks at what the message contains, and all four problems in the task come from that.

The ellipsis problem is a plain bound. The test is TextMaxLenght <= text.Length, so a text whose length equals the limit enters the branch, Substring(0, 16) returns it unchanged, and the ellipsis goes on anyway. Take "Maintenance 3 PM", which is exactly 16 characters. Today it comes out as "Maintenance 3 PM…", which tells the player there is more to read when there is not. It should come out as it went in, and only a seventeenth character should cause a cut.

Moving the bound alone leaves the cut position wrong, because Length and Substring count UTF-16 units. Fifteen letters followed by an emoji outside the basic plane and an exclamation mark have a Length of 18, and the cut at 16 falls between the two halves of the surrogate pair. The result ends in a lone half, which a font will probably draw as a box, followed by the ellipsis. A letter followed by a separate combining mark can lose its mark in the same way.

I could keep the limit in units and step back by one when the cut lands on a high surrogate. That fixes emoji but not combining marks, and it makes the visible length vary with the content. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element, which gives both the count to compare and the safe place to cut. In the emoji example there are 17 elements, the seventeenth starts at index 17, and the result is all fifteen letters, the whole emoji and the ellipsis. For ordinary text one element is one unit, so anything longer than the limit is still cut where it is cut today.

Line breaks need handling before the limit is applied, since they would otherwise use up part of the 16 characters. With "Notice\r\nServers close at 22:00" the present code returns "Notice", the two break characters, "Servers " and the ellipsis, which takes two rows in a place meant for one. I split on the break characters, trim each piece, skip pieces that end up empty and join the rest with one space. The same message then gives "Notice Servers c…". A Windows break counts as one gap, and so does an empty paragraph between two lines.

I considered collapsing every run of white space instead, but that would also rewrite spacing the writer chose inside a line, such as a full-width space in Japanese text. Only breaks and the space at the edges of each line are touched, so a tab or a double space in the middle of a line stays. Besides carriage return and line feed, the break set holds vertical tab, form feed, next line, and the Unicode line and paragraph separators, because a text control may start a new row on any of them.

The choice of entry comes next. A message made only of a line break is returned today as that line break, and the notice looks empty even if the second entry says "Gift inside". I walk the list in its existing order and take the first message that still has text once it is on one line. I do not sort by time or look for the newest entry: the order of the list is decided where it is filled, and the task asks only to pass over blanks. A list whose first message has text still shows that same message.

When no entry has anything to show, the search gives null and the case breaks out of the switch, the path an empty list already takes. That leads to the per-kind format from table 61 with the entry count, so no new string is needed. The count covers every entry in the list, blank ones included, which is right because those notifications do exist. A missing message is treated like an empty one, where the present LimitText would fail on reading its length.

The lists are live: entries are added one at a time, and others are removed by sender or guild. I therefore work the line out on each call and store nothing on the object, so the text always matches the current entries. The work is small, at most one pass over messages that are probably short. List, Kind and the GetText signature stay as they are, so code that fills or prunes a list needs no change.

Two comments become false and have to be rewritten with the code: the description at the top, which says the first message is shown, and the one in LimitText, which states that exactly 16 characters gain the ellipsis. One limit remains. Emoji built from several joined code points count as one element only on newer runtimes, so on an older one such a sequence can still be cut between its parts, though never inside a surrogate pair.

Tests should pin the boundary at 15, 16 and 17 plain characters, with the ellipsis only on the last. They should also cover an emoji and a combining mark as the sixteenth character, with more text after it, and a message with a Windows break and an empty line in the middle. For the choice of entry, a blank message followed by a real one should give the real one, and a list with only blank messages should give the same format as an empty list, filled with its own count.

@@ -1,11 +1,14 @@
 /*
  * Groups notifications of one kind and turns them into one display line. GetText chooses by kind.
- * System mail and system messages show the first message, cut to a length limit. Room invitations
- * build a dated line from the first entry. Other kinds, and an empty list, fill a per-kind format
- * from string table 61 with the entry count.
+ * System mail and system messages show the first message that is not blank, put on one line and
+ * cut to a length limit. Room invitations build a dated line from the first entry. Other kinds,
+ * and a list with nothing to show, fill a per-kind format from string table 61 with the entry
+ * count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Solleren.Griffon;
 using Solleren.Griffon.Network;
 
@@ -13,7 +16,12 @@
 
 	public class NotificationListModel : IDisposable
 	{
+		// Longest message shown uncut, in characters as the player sees them.
 		const int TextMaxLenght = 16;
+		const char Ellipsis = '\u2026'; // '…'
+
+		// Everything that could start a new row inside the display line.
+		static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
 		public NOTIFICATION_KIND Kind { get; private set; }
 		public List<NotificationModelInfo> List { get; private set; }
@@ -39,8 +47,9 @@
 			case NOTIFICATION_KIND.IS_SYS_MAIL:
 			case NOTIFICATION_KIND.SYSTEM_MSG:
 			{
-				if( IsValid ) {
-					return LimitText(List[0].Message);
+				string message = FindMessageText();
+				if( message != null ) {
+					return LimitText(message);
 				}
 				break;
 			}
@@ -51,16 +60,33 @@
 			return String.Format( GetTextFormat(), List.Count );
 		}
 
+		// The first message with something to show, as one line. Null when every message is blank.
+		private string FindMessageText()
+		{
+			foreach(NotificationModelInfo info in List)
+			{
+				if(String.IsNullOrEmpty(info.Message)) {
+					continue;
+				}
+
+				string line = ToSingleLine(info.Message);
+				if(0 < line.Length) {
+					return line;
+				}
+			}
+			return null;
+		}
+
 		private string LimitText(string text)
 		{
-			// Text of 16 or more characters is cut to 16 and gets an ellipsis, so a 20-character
-			// message becomes 16 characters plus '…', and exactly 16 characters also gains it.
-			if(TextMaxLenght <= text.Length)
-			{
-				text = text.Substring(0,TextMaxLenght);
-				text = text + '\u2026'; // '…'
+			// The limit counts text elements, so a surrogate pair or a letter with combining marks
+			// is one character and is never split. Only text of more than 16 characters is cut to
+			// 16 and gets an ellipsis; exactly 16 characters are shown as they are.
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			if(starts.Length <= TextMaxLenght) {
+				return text;
 			}
-			return text;
+			return text.Substring(0, starts[TextMaxLenght]) + Ellipsis;
 		}
 
 		private string GetTextFormat()
@@ -69,6 +95,25 @@
 			// onto ids in that table.
 			uint table_id	= 1000 + (uint)Kind;
 			return StringTableHelper.GetStringData( 61, table_id);
+		}
+
+		// Joins the lines of a message with single spaces. Blank lines and the space around each
+		// line are dropped; spacing inside a line is kept.
+		private string ToSingleLine(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach(string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string part = line.Trim();
+				if(part.Length == 0) {
+					continue;
+				}
+				if(0 < builder.Length) {
+					builder.Append(' ');
+				}
+				builder.Append(part);
+			}
+			return builder.ToString();
 		}
 
 		private string GetInvitationToRoomText()
